The stage tests pin most behaviours at a single input. The walk is checked only for the right and the back axis, the tenth threshold only for a positive value on the first axis, the camera offset only from (1, 2, 3), the look-at only for one target on the camera's level, and the shot only for one aim point. A mistake that shows up only in another direction or sign would pass. Each of these behaviours should be checked over several inputs, using the frames and messages the tests already drive, so the suite covers the example's stated rules in every direction.

The file builds the example's stage once per test and feeds it frames through Stage.Frame with small commands: "axis h v", "hold x y", "hit name", "shot x y z", "menu method" and the empty frame. Several behaviours are pinned at a single input. Player_turns_to_the_axes_walks_and_falls_at_a_constant_speed uses "axis 1 0" and asserts 90 degrees and x 0.04. The tenth test uses "axis 0 -1" then "axis 0.1 0" and asserts 180 degrees with z -0.04. So two of the four axis directions are covered, and only one sign of one axis is tested against the threshold.

The gap matters because the behaviours are rules stated for any input. A facing worked out with the arguments swapped, or a walk that uses the facing of the previous frame, can still give 90 for "axis 1 0" and 180 for "axis 0 -1". A threshold written as a plain comparison instead of on a magnitude would stop "axis 0.1 0" and still let "axis -0.1 0" walk. Neither mistake fails today. The same holds for the camera and the shot. The follow offset is checked only from (1, 2, 3). The look-at is checked only with a target at y 0 in front. The launch is checked only for "shot 3 5 0", where x and y differ in size but not in sign, which leaves a swapped component or a dropped z unexercised.

I write each of these as a Theory next to the Fact it extends. The Facts stay exactly as they are, so no existing check is loosened. The theories only add inputs. Parameterising through xUnit's InlineData fits the file, which already does it for Menu_buttons_ask_for_their_level. All values are passed as float literals, or as the command strings themselves, so that no float has to be formatted into a command under the current culture and no int has to be converted to a float parameter.

For the walk, the theory Player_faces_and_walks_along_each_axis_direction takes the command, the facing and the expected x and z after one frame. The rows are "axis 1 0" giving 90 and x 0.04, "axis -1 0" giving 270 and x -0.04, "axis 0 1" giving 0 and z 0.04, and "axis 0 -1" giving 180 and z -0.04. Each row asserts y 9.6, which is what one frame of the fall gives in the first Fact. Today only the first and last of these rows are effectively tested. The first is exactly the existing frame. The last appears only inside the two-frame tenth test. Running all four from a fresh stage pins the facing as a function of the input alone.

For the threshold, the theory Small_input_on_either_axis_or_both_keeps_the_facing_and_only_falls reads the facing before the frame and asserts it is unchanged afterwards. Reading it first avoids depending on the stage's starting rotation, which the file never states. The rows are "axis 0 0.1", "axis -0.1 0" and "axis 0.05 -0.05". The tenth on the second axis and the negative tenth on the first both sit on the boundary that the existing test name promises. The mixed row keeps each component well below a tenth, and its length, about 0.07, is also below a tenth, so it should only fall whether the rule is per axis or on the length. Each row expects (0, 9.6, 0).

A negative tenth is the case I most want pinned. Under the present tests, a walk rule of h > 0.1 and one of the absolute value of h above 0.1 behave the same. With the new row, "axis -0.1 0" must leave x at 0 and keep the facing. If the rule were one-sided, the player would turn to 270 and reach x -0.004 or so. The test would then fail on the facing before it even reaches the position.

For the camera offset, Camera_follows_behind_the_player_five_above_it says the camera sits 5 higher and 10 lower in z than (1, 2, 3). The new theory places the player at (0, 0, 0), (-4, 0, 2) and (2, -3, 10), sends LateUpdate to the camera as the Fact does, and asserts (x, y + 5, z - 10). For (-4, 0, 2) that is (-4, 5, -8). For (2, -3, 10) it is (2, 2, 0). These cover a negative x and a negative y, which the single Fact leaves out. An offset applied with the wrong sign on one axis, or only to positive values, would now fail.

For the look-at without smoothing, the existing Fact turns off smooth, puts the target at (3, 0, 4) and expects forward (0.6, 0, 0.8) with the camera left at the origin. I keep that shape. The targets become (0, 0, -2), directly behind, expecting (0, 0, -1); (-6, 0, 8), expecting (-0.6, 0, 0.8); and (0, 3, 4), above the camera's level, expecting (0, 0.6, 0.8). Each is the unit vector from the origin, and the camera position is still asserted to stay at (0, 0, 0). I leave out a target straight above the camera, because a look-at along the up axis is degenerate and its facing would not be a fair rule to pin.

For the shot, "shot 3 5 0" puts the copy at (0, 1, 0) and gives velocity (60, 80, 0). That is probably the unit vector from the shotpoint to (3, 5, 0), which is (3, 4, 0) over 5, scaled to 100. The theory aims at (4, 4, 0), (-3, 5, 0) and (0, 1, 5). The expected velocities are (80, 60, 0), (-60, 80, 0) and (0, 0, 100), each of length 100. The first row swaps the sizes of the existing aim, so a launcher that mixes up x and y gives (60, 80, 0) and fails. The last row aims purely along z, where the existing row has none at all.

Each shot row reads the copy from the launcher's instance rather than by the "(Clone)" name. That matches what the existing test does for its second shot, and it does not depend on how many copies share that name. The row also asserts the copy sits at (0, 1, 0), that "shot" is the clip playing, and that springjoint2's connectedBody is the copy's rigidbody, as the Fact does for its first shot.

No helper changes. Near already compares each component within 1e-4, and every expected value here is exact or a short decimal. The new cases call only Stage.Frame, Stage.Playing, Get, GameObject.Find, SendMessage and the members the file already reads, and no new import is needed. Every theory is placed directly after the Fact it widens, so the file still reads in the order of the example's behaviours.

@@ -46,6 +46,20 @@
 		Near(0.08f, 9.2f, 0, player.position);
 	}
 
+	[Theory]
+	[InlineData("axis 1 0", 90f, 0.04f, 0f)]
+	[InlineData("axis -1 0", 270f, -0.04f, 0f)]
+	[InlineData("axis 0 1", 0f, 0f, 0.04f)]
+	[InlineData("axis 0 -1", 180f, 0f, -0.04f)]
+	public void Player_faces_and_walks_along_each_axis_direction(string command, float facing, float x, float z)
+	{
+		// A full input on one axis faces that way and walks 0.04 along it in one frame, while the
+		// fall takes y to 9.6.
+		Stage.Frame(command);
+		Assert.Equal(facing, player.eulerAngles.y, 3);
+		Near(x, 9.6f, z, player.position);
+	}
+
 	[Fact]
 	public void Input_of_a_tenth_or_less_keeps_the_facing_and_adds_no_walk()
 	{
@@ -57,6 +71,19 @@
 		Near(0, 9.2f, -0.04f, player.position);
 	}
 
+	[Theory]
+	[InlineData("axis 0 0.1")]
+	[InlineData("axis -0.1 0")]
+	[InlineData("axis 0.05 -0.05")]
+	public void Small_input_on_either_axis_or_both_keeps_the_facing_and_only_falls(string command)
+	{
+		// Whatever the facing before the frame, it stays, and the player only falls to y 9.6.
+		float facing = player.eulerAngles.y;
+		Stage.Frame(command);
+		Assert.Equal(facing, player.eulerAngles.y, 3);
+		Near(0, 9.6f, 0, player.position);
+	}
+
 	[Fact]
 	public void Camera_follows_behind_the_player_five_above_it()
 	{
@@ -64,6 +91,18 @@
 		GameObject.Find("camera").SendMessage("LateUpdate");
 		// From (1, 2, 3) the camera sits 5 higher and 10 lower in z.
 		Near(1, 7, -7, GameObject.Find("camera").transform.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-4f, 0f, 2f)]
+	[InlineData(2f, -3f, 10f)]
+	public void Camera_keeps_the_same_offset_wherever_the_player_stands(float x, float y, float z)
+	{
+		player.position = new Vector3(x, y, z);
+		GameObject.Find("camera").SendMessage("LateUpdate");
+		// The offset is 5 up and 10 back in z for any position, not only (1, 2, 3).
+		Near(x, y + 5, z - 10, GameObject.Find("camera").transform.position);
 	}
 
 	[Fact]
@@ -75,6 +114,21 @@
 		// The target (3, 0, 4) lies 5 away from the origin, so the unit facing is (0.6, 0, 0.8),
 		// and the camera itself stays put.
 		Near(0.6f, 0, 0.8f, GameObject.Find("camera").transform.forward);
+		Near(0, 0, 0, GameObject.Find("camera").transform.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -2f, 0f, 0f, -1f)]
+	[InlineData(-6f, 0f, 8f, -0.6f, 0f, 0.8f)]
+	[InlineData(0f, 3f, 4f, 0f, 0.6f, 0.8f)]
+	public void Camera_without_smoothing_faces_each_target_it_is_given(float x, float y, float z, float fx, float fy, float fz)
+	{
+		Get<SmoothLookAt_move>("camera").smooth = false;
+		player.position = new Vector3(x, y, z);
+		GameObject.Find("camera").SendMessage("LateUpdate");
+		// The facing is the unit vector from the origin to the target, whether the target is
+		// behind, beside or above the level of the camera.
+		Near(fx, fy, fz, GameObject.Find("camera").transform.forward);
 		Near(0, 0, 0, GameObject.Find("camera").transform.position);
 	}
 
@@ -166,6 +220,22 @@
 		Near(60, 80, 0, second.rigidbody.velocity);
 	}
 
+	[Theory]
+	[InlineData("shot 4 4 0", 80f, 60f, 0f)]
+	[InlineData("shot -3 5 0", -60f, 80f, 0f)]
+	[InlineData("shot 0 1 5", 0f, 0f, 100f)]
+	public void Shot_flies_at_100_towards_the_point_it_is_aimed_at(string command, float x, float y, float z)
+	{
+		// The shotpoint stands at (0, 1, 0), so "shot 4 4 0" aims along (4, 3, 0) and gives 80
+		// and 60.
+		Stage.Frame(command);
+		GameObject projectile = Get<ShotLauncher>("launcher").instance;
+		Assert.Equal("shot", Stage.Playing());
+		Near(0, 1, 0, projectile.transform.position);
+		Near(x, y, z, projectile.rigidbody.velocity);
+		Assert.Same(projectile.rigidbody, Get<SpringJoint>("springjoint2").connectedBody);
+	}
+
 	[Fact]
 	public void Platforms_turn_swing_or_circle_by_their_pattern()
 	{
